Auto-firing linear towers always shoot in one fixed direction worked out from their ranges, wherever the player stands. A tower that covers opposite sides equally ends up with no direction at all, and one with uneven sides can fire away from a player behind it. Manual linear towers already shoot down the row or column the player is on. Level builders need an opt-in setting on the tower that makes an auto linear tower do the same, and hold fire while the player is on no covered side. Towers that do not opt in, manual towers and trajectory towers must behave as they do today.

An auto tower of the linear type decides two things separately, and neither takes account of the side the player is on. CheckPlayerPosition decides whether the tower is active at all, and the parameterless ShootLinear decides where the shot goes. The second never looks at the player: it weights each axis by that side's range, adds the four together and normalizes the result.

That sum works as a fixed facing for a tower with one dominant side, but it breaks down for a tower meant to cover several. Take all four ranges at 3 and the player two cells behind, so delta is (0, 0, -2). The terms cancel, normalized of a zero vector is zero, and Shoot receives Vector3.zero. The tower spends its shot on a projectile with no direction, while the player stands in plain range.

Uneven ranges give a different wrong answer. With ForwardRange 5, BackRange 1 and the sides at 2 each, a player at delta (0, 0, -4) is at distance 4. The activity check compares one magnitude with every range, so 4 passes against 5 and the tower goes active. The direction then comes out as (0, 0, 4), normalized to forward, so it fires away from the player, who is on a side that only reaches 1.

The manual path already contains the right rule. ShootLinear with a delta looks for a shared column or row, picks the side from the sign, and compares the distance with that side's own range, inclusive. The only obstacle to using it for auto towers is that it starts the shot inside each branch instead of reporting which way it would shoot. So the need is less a new rule than a way to ask the existing one a question.

I therefore pull the choice into GetLinearDirection, which returns one of the four unit vectors, or Vector3.zero when no side covers the player. The manual ShootLinear becomes a thin caller that starts Shoot only for a non-zero answer. Its conditions are carried over unchanged, including the strict sign tests and the inclusive range limits, so manual towers fire at the same positions in the same directions as before. Copying the branches into the auto path would also work, but then two versions of the same range rule could drift apart.

I make the behaviour opt-in through a public AimAtPlayer field that defaults to false. Existing levels may be tuned around a tower that keeps firing down one lane as a hazard, and turning every auto linear tower into an aimed one would change their difficulty. Prefab setup adds Tower to a tile without passing any settings, so such towers keep the fixed direction until someone switches the field on. A flag on the tower asset might suit designers better, but that type belongs to another file, and this change can stand on the component alone.

With the field on, the activity check has to follow the same rule as the aim. If I changed only the direction, the second example would still mark the tower active because 4 is within the largest range, and each attempt would then find no direction. So for an aimed linear auto tower, _autoShootActive is simply whether GetLinearDirection finds a side. All other auto towers fall through to the existing magnitude comparison, which I leave alone even though it is generous, because tightening it would change towers nobody opted in.

The two examples then read differently with the option on. For four ranges of 3 and delta (0, 0, -2), the distance 2 is within BackRange, GetLinearDirection gives Vector3.back, the tower goes active and fires back. For ForwardRange 5, BackRange 1 and delta (0, 0, -4), the distance 4 exceeds BackRange, the answer is zero and the tower stays inactive. With the option off, both cases give exactly what they give now.

The auto ShootLinear works out the direction again from PlayerPosition when a shot starts, because the player may have stepped to another side since the previous shot. The side is chosen as the shot begins, just as the manual path chooses it before calling Shoot. If the answer is zero at that moment, perhaps because the field was switched on between move events, it waits Constants.Wait.Tenth and ends. The firing loop probably calls this routine again straight away, so ending without any wait would risk spinning, and passing zero to Shoot would bring back the shot without a direction.

Diagonals deserve a decision. A player at delta (1, 0, 1) shares neither row nor column, so an aimed tower holds fire even with long ranges. I considered snapping to the nearest axis, but a linear projectile sent down a neighbouring lane would miss anyway, and manual towers already stay silent there. Standing exactly on the tower, with a zero delta, also yields no direction. The equality tests against 0f rely on the tower sitting on the same grid as the player's SnapPosition, which the manual path already assumes.

Trajectory towers should not notice the field. The new branch in CheckPlayerPosition requires TowerType.Linear, so a trajectory auto tower still uses the magnitude check, and the only other read is in the linear routine. Manual towers are left out by the AutoShoot test in the same condition. The header comment at the top of the file does not say where auto towers aim, and the comment above the weighted sum describes the fixed direction as the whole story, so both need a word about the option.

A test should pin the default first: AimAtPlayer off, Forward 3, Back 1 and both sides at 2 must still fire forward with the player behind. With it on, four ranges of 3 should fire back for delta (0, 0, -2) and left for (-3, 0, 0), which also fixes the inclusive edge. Delta (0, 0, -4) against BackRange 1 and delta (1, 0, 1) should both leave _autoShootActive false. I would also run a manual tower through the same positions, since its code moves even though its results should not.

@@ -3,7 +3,9 @@
  * timings from the tower asset. It then either starts the AutoShoot loop or waits for player-move
  * events, which reach CheckPlayerPosition. Manual towers shoot along an axis or at the player's
  * position through ShootLinear or ShootTrajectory; auto towers only set _autoShootActive and let
- * the loop fire. Every path ends in Shoot, whose _shooting flag lets only one shot run at a time.
+ * the loop fire. Linear auto towers fire in one fixed direction, unless AimAtPlayer makes them pick
+ * the player's side as manual towers do.
+ * Every path ends in Shoot, whose _shooting flag lets only one shot run at a time.
  */
 using Isotope.Components.Characters;
 using Isotope.Components.Managers;
@@ -40,6 +42,12 @@
 		/// by AutoShoot.
 		/// </summary>
 		public bool _autoShootActive = false;
+		/// <summary>
+		/// Makes a linear auto tower shoot along the row or column the player is on, and hold fire
+		/// while the player is on no covered side. When false, it fires in the fixed direction given
+		/// by its ranges. Manual and trajectory towers ignore it.
+		/// </summary>
+		public bool AimAtPlayer = false;
 		protected WaitForSeconds ShootDelay;
 		protected WaitForSeconds InteractDuration;
 		protected WaitForSeconds ShootInterval;
@@ -90,7 +98,14 @@
 			// Offset from tower to player; the sign on each axis picks the side whose range
 			// applies.
 			var delta = PlayerPosition - transform.position;
-			if (TileAsset.TowerTileAsset.AutoShoot)
+			if (TileAsset.TowerTileAsset.AutoShoot && AimAtPlayer &&
+				TileAsset.TowerTileAsset.TowerType == TowerType.Linear)
+			{
+				// An aimed tower is active only while it has a side to shoot from, so each side
+				// keeps to its own range.
+				_autoShootActive = GetLinearDirection(delta) != Vector3.zero;
+			}
+			else if (TileAsset.TowerTileAsset.AutoShoot)
 			{
 				// Comparing the one magnitude against each range passes whenever the distance is
 				// within the largest of the four. Example: ranges 2, 2, 5, 1 and distance 4 give
@@ -151,42 +166,69 @@
 
 		protected void ShootLinear(Vector3 delta)
 		{
-			// Fires only when the player shares a row or column with the tower and is within that
-			// side's range, inclusive; diagonal positions and a zero delta fire nothing. Example:
-			// delta (0, 0, -2) with BackRange 2 shoots back.
+			var direction = GetLinearDirection(delta);
+			if (direction != Vector3.zero)
+			{
+				StartCoroutine(Shoot(direction));
+			}
+		}
+
+		/// <summary>
+		/// Axis along which a linear shot reaches the player, or Vector3.zero when no side of the
+		/// tower covers that position.
+		/// </summary>
+		protected Vector3 GetLinearDirection(Vector3 delta)
+		{
+			// Finds a side only when the player shares a row or column with the tower and is within
+			// that side's range, inclusive; diagonal positions and a zero delta give none. Example:
+			// delta (0, 0, -2) with BackRange 2 gives back.
 			if (delta.x == 0f)
 			{
 				if (delta.z > 0f && delta.z <= TileAsset.TowerTileAsset.ForwardRange)
 				{
-					StartCoroutine(Shoot(Vector3.forward));
+					return Vector3.forward;
 				}
 				else if (delta.z < 0f && Mathf.Abs(delta.z) <= TileAsset.TowerTileAsset.BackRange)
 				{
-					StartCoroutine(Shoot(Vector3.back));
+					return Vector3.back;
 				}
 			}
 			else if (delta.z == 0f)
 			{
 				if (delta.x > 0f && delta.x <= TileAsset.TowerTileAsset.RightRange)
 				{
-					StartCoroutine(Shoot(Vector3.right));
+					return Vector3.right;
 				}
 				else if (delta.x < 0f && Mathf.Abs(delta.x) <= TileAsset.TowerTileAsset.LeftRange)
 				{
-					StartCoroutine(Shoot(Vector3.left));
-				}
-			}
+					return Vector3.left;
+				}
+			}
+			return Vector3.zero;
 		}
 
 		protected IEnumerator ShootLinear()
 		{
-			// Direction is the range-weighted sum of the four axes, so opposite sides cancel.
+			// Unless AimAtPlayer is set, the direction is the range-weighted sum of the four axes,
+			// so opposite sides cancel.
 			// Example: Forward 3, Back 1, Right 2, Left 2 sum to (0, 0, 2), normalized to straight
 			// forward.
 			var autoshootDirection = (TileAsset.TowerTileAsset.ForwardRange * Vector3.forward +
 				TileAsset.TowerTileAsset.RightRange * Vector3.right +
 				TileAsset.TowerTileAsset.BackRange * Vector3.back +
 				TileAsset.TowerTileAsset.LeftRange * Vector3.left).normalized;
+			if (AimAtPlayer)
+			{
+				// The side is picked afresh for every shot, from the latest player position.
+				autoshootDirection = GetLinearDirection(PlayerPosition - transform.position);
+				if (autoshootDirection == Vector3.zero)
+				{
+					// No side covers the player: wait briefly instead of firing without a
+					// direction, which paces the AutoShoot loop.
+					yield return Constants.Wait.Tenth;
+					yield break;
+				}
+			}
 			yield return StartCoroutine(Shoot(autoshootDirection));
 		}
 
